When a telekinetic object touches a MakeKinematic material, or enters its trigger, it freezes at whatever angle it had at that moment. A block dropped slightly crooked into its slot stays crooked for good, even though the object already knows its start rotation. Designers should be able to choose, per object, that it turns smoothly to its start rotation once such a material has locked it, and to set how long the turn takes. If something releases the object midway, the turn must stop. Objects that do not opt in must behave as they do now.

Both physics callbacks do the same thing today. They look for a TKMaterial on the other object, check that its type is MakeKinematic, and set isKinematic to true on this object's rigidbody. That stops the simulation from moving the object, so whatever tilt it had on contact becomes its final pose. Neither handler touches the rotation. For an object that is meant to sit neatly in a socket, the result depends on how steady the player's aim was.

The information needed to do better is already here. The header says Start records the start rotation, taken from a reference transform when one is set, so a designer can already express the correct pose through startRotationReference. PlayerController reads StartRotation as a target while it handles an object with AlignToStartRotation set, but only when axisAlign is off. That concerns handling by the player and does nothing once a material has locked the object. I therefore want a separate switch and not a second meaning for alignToStartRotation: an object may well rotate freely in the player's grip and still need to end up straight in its slot.

The simplest version would assign the rotation at the moment of locking. It would work, but a block that jumps through forty degrees in one step looks like a glitch. A short turn is better, with its duration set beside the switch. A coroutine that waits for fixed updates suits this, because the work is brief and happens rarely, and an update method would run on every object forever for the sake of a flag that is mostly off. I use MoveRotation because the body is kinematic by then and this is the intended way to turn such a body. The coroutine needs System.Collections for IEnumerator.

Both callbacks should behave alike, so I put the material check, the locking and the decision to turn into one private method that takes the touched GameObject. Copying the new logic into both handlers would invite them to drift apart. The locking itself keeps its conditions: no TKMaterial, or one of another type, does nothing, and a MakeKinematic one sets isKinematic to true whether or not the new option is on.

The turn must begin only when the contact actually changes the body from free to kinematic. An object resting against two such materials can get two callbacks, and restarting the turn from a partly rotated pose would stretch it out. Reading isKinematic before setting it settles that. It also means an object that was already kinematic for some other reason is not rotated by a touch, which seems the right reading of the option: it describes what happens when a material locks the object.

Something else may clear isKinematic during the turn, for instance a scripted release. The coroutine checks the flag after each wait and gives up if the body is free again, since it should not fight the simulation. A release followed by a new lock between two fixed steps would slip past that check and leave two turns running, so I keep the running coroutine and stop it before starting another. Stopping one that has already finished is harmless.

Take a start rotation of identity and a block that lands with a yaw of 40 degrees. Under the present lines it becomes kinematic and stays at 40 degrees. With the option on, a duration of 0.25 seconds and a fixed step of 0.02, the first step uses a fraction of 0.08 and asks for 36.8 degrees. The thirteenth step reaches 0.26 seconds, Slerp clamps the fraction to 1, and the target is exactly the start rotation. If the block is released after six steps, the last requested yaw is 20.8 degrees and no further rotation is requested. A duration of zero must not divide by zero, so it counts as a full fraction and finishes in a single step.

Some limits are worth accepting. The turn goes to the recorded rotation, not to the nearest equivalent face, so a cube lying on its side will roll upright; that is why this is a choice per object and off by default. A kinematic body is also not pushed away by its surroundings while it turns, so a tight slot may show brief overlap. Only the rotation changes, as no target position is recorded alongside it. Whether other code drives the rotation of an object that is still held when it locks has to be checked in play.

A test should first pin the default: after contact the body is kinematic and its rotation is unchanged. With the option on, it should check that the start rotation is reached after the set duration through both the trigger and the collision path, that a second material touched midway does not lengthen the turn, that clearing isKinematic stops it, and that a zero duration ends in one step. A material of another type must still leave the body free. The header comment also needs to mention the optional turn, since it currently describes the material's effect as locking alone.

@@ -3,8 +3,10 @@
  * force limits) and state that other code reads about it. Start records the start rotation, taken
  * from a reference transform when one is set, adds a physics audio component and caches the
  * CollisionState. Touching, or entering the trigger of, a MakeKinematic material makes the
- * rigidbody kinematic.
+ * rigidbody kinematic and, when settleWhenMadeKinematic is set, turns the object to its start
+ * rotation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TKInterativeObject : MonoBehaviour
@@ -24,7 +26,12 @@
 
 	public Transform startRotationReference;
 	public bool alignToStartRotation = false;
+	// Turn to the start rotation once a MakeKinematic material has locked the object.
+	public bool settleWhenMadeKinematic = false;
+	// Seconds the turn takes; zero turns the object in a single physics step.
+	public float settleDuration = 0.25f;
 	private Quaternion startRotation;
+	private Coroutine settleRoutine;
 
 	public Vector3 maxForceAllowed = new Vector3(10000, 10000, 10000);
 	public bool forceHighlightWhenKinematic = false;
@@ -69,16 +76,40 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		TKMaterial material = other.gameObject.GetComponent<TKMaterial>();
-		if (material != null && material.type == TKMaterial.TKType.MakeKinematic) {
-			gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		}
+		LockIfMakeKinematic(other.gameObject);
 	}
 
 	private void OnCollisionEnter(Collision collision) {
-		TKMaterial material = collision.gameObject.GetComponent<TKMaterial>();
-		if (material != null && material.type == TKMaterial.TKType.MakeKinematic) {
-			gameObject.GetComponent<Rigidbody>().isKinematic = true;
-		}
+		LockIfMakeKinematic(collision.gameObject);
+	}
+
+	/// <summary>
+	/// Makes the rigidbody kinematic when the touched object has a MakeKinematic material. The turn
+	/// to the start rotation begins only if the body was still free before.
+	/// </summary>
+	private void LockIfMakeKinematic(GameObject touched) {
+		TKMaterial material = touched.GetComponent<TKMaterial>();
+		if (material == null || material.type != TKMaterial.TKType.MakeKinematic) return;
+
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		bool wasKinematic = body.isKinematic;
+		body.isKinematic = true;
+		if (!settleWhenMadeKinematic || wasKinematic) return;
+
+		if (settleRoutine != null) StopCoroutine(settleRoutine);
+		settleRoutine = StartCoroutine(SettleToStartRotation(body));
+	}
+
+	private IEnumerator SettleToStartRotation(Rigidbody body) {
+		Quaternion from = body.rotation;
+		float elapsed = 0;
+		do {
+			yield return new WaitForFixedUpdate();
+			// Released in the meantime: leave the rotation to the simulation.
+			if (!body.isKinematic) yield break;
+			elapsed += Time.fixedDeltaTime;
+			float fraction = settleDuration > 0 ? elapsed / settleDuration : 1;
+			body.MoveRotation(Quaternion.Slerp(from, startRotation, fraction));
+		} while (elapsed < settleDuration);
 	}
 }
